The rules for what feeds the master timecode are spelled out more than once. The choice between the timecode device, the system clock and an embedded timecode is made once when the time is read and again, in a different form, when the lock state is worked out. The frame rate taken from the switcher properties is also calculated in two places. Anyone changing one copy can easily miss the other, and the clock would then show one source while reporting the lock of another. Each rule should exist once, with displayed time, lock state and frame rate unchanged.

The worker's ThreadTick holds a four-way chain that decides where the time comes from. If Feature_UsingEmbeddedTimecode is off, it fetches the device instance when needed and reads it. Otherwise the system clock wins if m_use_system_clock is set, then a positive m_embedded_timecode, and failing both the stored time becomes DateTime.MinValue. That order is the real rule of this class.

The tick action in the constructor needs the same answer for another purpose. It computes isLocked from the feature flag, and in embedded mode from m_embedded_timecode being above zero with m_use_system_clock off. That is the third branch of the chain rewritten as a boolean expression. The two agree today, but only because a reader can work out that they do. Nothing ties them together, so a new source or a changed priority has to be put in twice, and forgetting one gives a clock that shows one source and reports the lock of another.

The frame rate has the same weakness in a plainer form. The constructor and ProcessXml both test SwitcherProperties.PropertiesSet and then divide FramerateNumerator by FramerateDenominator with the same cast to double. Both keep the rate already in m_Framerate when the properties are not set. The only difference is whether the result lands in the field or in the local frame_rate, and that is no reason for two copies.

I want the source decision to have a name. A small private enum, ClockSource, with Device, SystemClock, Embedded and None covers the four outcomes of the chain, and SelectClockSource returns one of them using the same tests in the same order. ReadClock then switches on the answer to get a time, and the tick action compares the answer to get a lock state. ThreadTick is left with a single assignment to m_DateTimeStore before its dispatcher handling.

A lighter option is a shared boolean for "embedded timecode is in use". It would serve the lock expression, but the reading code would still need its own order of tests around it, because it must tell the system clock apart from having no source at all. Half of the rule would stay duplicated. Another option is to have the worker remember its choice in a field for the dispatcher action to use. That changes when the lock state is evaluated: today the action looks at the flags at the moment it runs, which may be some time after the worker queues it. I keep that by calling SelectClockSource separately in each place. Each path still consults the feature setting once, as it does now.

Take embedded mode with m_embedded_timecode at 36000000000 and m_use_system_clock false. The present chain reaches its third branch and builds a DateTime whose time of day is 01:00:00, and the lock expression gives true. With the new code SelectClockSource returns Embedded, ReadClock builds the DateTime from the same ticks, and the comparison with ClockSource.Embedded is true. If m_use_system_clock is true with those same ticks, the chain stops at DateTime.Now and the lock expression is false. The new code selects SystemClock, returns DateTime.Now and again reports unlocked.

The empty case matters as much. With the ticks at -1 and the system clock off, the chain falls to DateTime.MinValue and the lock expression is false. The new selection gives None, which ReadClock handles in its default branch by returning DateTime.MinValue, and None is neither Device nor Embedded, so the state stays unlocked. A tick value of exactly 0 behaves the same way, since the test remains strictly greater than zero.

Device mode keeps its lazy lookup. The instance is requested again while TimecodeInstance is null, and that step belongs with the reading and not with the selection, because working out the lock state does not fetch an instance today and should not start to. The tick action therefore still passes TimecodeInstance to GetIsTimecodeLocked, which copes with null. If the device call throws, the assignment to m_DateTimeStore does not happen, so the previous time survives just as it does under the present chain.

GrabTimecode carries a leftover that gets in the way of reading this code. It writes its result to the private static ms_DateTimeStore and returns that field straight afterwards, while the caller puts the returned value into m_DateTimeStore. The static copy adds a second place where the time seems to live without feeding anything in the method. Returning the value directly, with the same null check, gives the same result, and the field can go.

For the rate I add one static helper, GetSwitcherFramerate, which takes the rate to keep when the switcher has nothing to say. With a numerator of 30000 and a denominator of 1001 both present copies give about 29.97, and so does the helper. With the properties not set and a current rate of 25, both copies keep 25 and the helper hands 25 back. The division and its cast are the same expression, so an odd numerator or denominator behaves as before. The master_clock branch with its own rate attributes is a separate rule about the message, and I leave it alone.

There is some overlap between threads to respect. The worker reads the two embedded fields while, in embedded mode, a message can probably change them on the dispatcher. The present chain has the same window between testing the ticks and building the DateTime, and I neither widen it nor try to close it here, since a lock or a snapshot would be a change of behaviour and not a tidy-up. The time and the lock state may still be taken a moment apart, as now.

Nothing that callers touch changes. The time display uses IsLocked and CurrentTimeData, and other modules set StartTime, EndTime and Framerate; those members keep their names and meaning. A test should pin down the four outcomes in embedded and device mode, each with its time and its lock state together, including positive ticks with the system clock on. It should also check that the rate at construction and the rate after a message follow the switcher properties when set and keep the current value otherwise.

@@ -48,9 +48,9 @@
         #endregion
 
         /// <summary>
-        /// Class member: date/time store field.
-        /// </summary>
-        private static DateTime ms_DateTimeStore;
+        /// The clocks that can feed the timecode. None means embedded mode has no usable time.
+        /// </summary>
+        private enum ClockSource { Device, SystemClock, Embedded, None }
         /// <summary>
         /// Instance member: date/time store field.
         /// </summary>
@@ -215,20 +215,18 @@
                 init();
             }
 
-            if (SwitcherProperties.PropertiesSet) {
-                // For example, 30000/1001 gives about 29.97.
-                m_Framerate = (double)SwitcherProperties.FramerateNumerator / SwitcherProperties.FramerateDenominator;
-            }
+            m_Framerate = GetSwitcherFramerate(m_Framerate);
 
             // Runs on the dispatcher. It formats the time of day, updates the lock state, raises
             // TimecodeChanged with a null sender, and then lets the worker queue again.
             m_TickAction = new Action(() => {
                 CurrentTimecode = TimeToTimecode(m_DateTimeStore.TimeOfDay, m_Framerate);
-                // Hardware mode asks the timecode device. Embedded mode counts as locked only with
-                // positive ticks received and the system clock not in use.
-                Boolean isLocked = !Feature_UsingEmbeddedTimecode
+                // The timecode device reports its own lock state. Of the other sources, only an
+                // embedded timecode counts as locked.
+                ClockSource source = SelectClockSource();
+                Boolean isLocked = (source == ClockSource.Device)
                     ? GetIsTimecodeLocked(TimecodeInstance)
-                    : ((m_embedded_timecode > 0) && !m_use_system_clock);
+                    : (source == ClockSource.Embedded);
                 if (IsLocked != isLocked) {
                     IsLocked = isLocked;
                     FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("Timecode Locked: " + IsLocked);
@@ -257,22 +255,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides which clock is in use, for both the time and the lock state.
+        /// </summary>
+        private ClockSource SelectClockSource()
+        {
+            if (!Feature_UsingEmbeddedTimecode) return ClockSource.Device;
+            if (m_use_system_clock) return ClockSource.SystemClock;
+            return (m_embedded_timecode > 0) ? ClockSource.Embedded : ClockSource.None;
+        }
+
+        /// <summary>
+        /// Reads the current time from the clock in use.
+        /// </summary>
+        private DateTime ReadClock()
+        {
+            switch (SelectClockSource()) {
+                case ClockSource.Device:
+                    // The device instance is requested again on each tick while it is still null.
+                    if (TimecodeInstance == null) {
+                        TimecodeInstance = XTimecode.GetTimecodeInstance();
+                    }
+                    return GrabTimecode(TimecodeInstance);
+                case ClockSource.SystemClock:
+                    return DateTime.Now;
+                case ClockSource.Embedded:
+                    return new DateTime(m_embedded_timecode);
+                default:
+                    // No source is available, so the time of day reads as zero.
+                    return DateTime.MinValue;
+            }
+        }
+
         private void ThreadTick()
         {
-            if (!Feature_UsingEmbeddedTimecode) {
-                // The device instance is requested again on each tick while it is still null.
-                if (TimecodeInstance == null) {
-                    TimecodeInstance = XTimecode.GetTimecodeInstance();
-                }
-                m_DateTimeStore = GrabTimecode(TimecodeInstance);
-            } else if (m_use_system_clock) {
-                m_DateTimeStore = DateTime.Now;
-            } else if (m_embedded_timecode > 0) {
-                m_DateTimeStore = new DateTime(m_embedded_timecode);
-            } else {
-                // No source is available, so the time of day reads as zero.
-                m_DateTimeStore = DateTime.MinValue;
-            }
+            m_DateTimeStore = ReadClock();
 
             // The stored time still updates every tick, but a new dispatcher update is queued only
             // after the last one has run.
@@ -288,12 +305,7 @@
         private static DateTime GrabTimecode(XTimecode tc)
         {
             // A missing device yields DateTime.MinValue rather than an exception.
-            if (tc != null) {
-                ms_DateTimeStore = new DateTime(tc.CurrentTime);
-            } else {
-                ms_DateTimeStore = DateTime.MinValue;
-            }
-            return ms_DateTimeStore;
+            return (tc != null) ? new DateTime(tc.CurrentTime) : DateTime.MinValue;
         }
 
         private static bool GetIsTimecodeLocked(XTimecode tc)
@@ -303,6 +315,17 @@
 
         #endregion
         #region Helpers
+        /// <summary>
+        /// Gets the switcher's frame rate, or the given rate while switcher properties are not set.
+        /// </summary>
+        private static double GetSwitcherFramerate(double fallback)
+        {
+            // For example, 30000/1001 gives about 29.97.
+            return SwitcherProperties.PropertiesSet
+                ? (double)SwitcherProperties.FramerateNumerator / SwitcherProperties.FramerateDenominator
+                : fallback;
+        }
+
         /// <summary>
         /// Class member: converts a TimeSpan and framerate to a timecode.
         /// </summary>
@@ -406,10 +429,7 @@
             // −1 ticks means no timecode. The rate keeps its current value unless switcher properties are set.
             long timecode_ticks = -1;
             bool use_system_time = false;
-            double frame_rate = m_Framerate;
-            if (SwitcherProperties.PropertiesSet) {
-                frame_rate = (double)SwitcherProperties.FramerateNumerator / SwitcherProperties.FramerateDenominator;
-            }
+            double frame_rate = GetSwitcherFramerate(m_Framerate);
 
             switch (doc.Name.ToString()) {
                 case "refresh":
